A stored file can be linked to a delivery note, a pickup, an invoice, a service address, an email and a service, but each link is only a separate numeric id. The one place that treats them together is the text summary, so any code asking whether a file is linked at all, to what, or wanting to unlink it must repeat six checks. Let callers list, query, set and remove links by kind, and clear them all at once. Bound screens should also hear when a file becomes linked or stops being linked. The summary text must not change.

The record already has a rule for what counts as a link: an id above zero. That rule lives only inside Info, as six consecutive if statements that test AlbaranAsociado, RecogidaAsociada, FacturaAsociada, DireccionServicioAsociado, EmailAsociado and ServicioAsociado and append a label and the number. The result is a string, which is fine for a person but useless to code that wants to act on the links.

So anyone who needs to know whether a file is orphaned, or which records it hangs from, has to write the same six comparisons again. Nothing ties those copies to the ones in Info. If one of them tests for different from zero instead of above zero, it disagrees with the summary for a negative id, and nobody notices until the two show different things about the same file.

The second gap is in the notifications. Each of the six link setters returns early when the value is unchanged, then stores it and raises a notification for its own property name. A screen that wants to enable an unlink button only when the file has some link must listen to six names and recompute the answer itself every time. What it really wants is one fact that flips when the first link arrives or the last one goes.

I want the link kinds to be a real concept, so I add an enum with six members, ArchivoVinculoTipoEn, following the suffix the code uses for its other enum. Around it go ObtenerVinculo and EstablecerVinculo to read and write one kind, EstaVinculado to test it, QuitarVinculo to drop it, ObtenerVinculos to list the ones present and QuitarVinculos to clear everything. TieneVinculos answers the general question as a property, because that is what a binding can observe.

The tempting alternative is to move the six ids into a dictionary keyed by kind. I reject it because the class is marked for runtime serialization, and replacing the instance fields changes the serialized state. The six properties also have to stay, as other code probably binds to them and fills them from storage. Keeping the fields and putting a by-kind view over them costs two switch statements and leaves the stored shape alone. The only new field is a static array holding the order, and static fields are not part of an instance's serialized state.

That array, OrdenVinculos, matters for Info. The summary prints its pieces in a fixed order, Alb., Rec., Fac., Dir., Email, Servicio, and that is not the order in which the properties are declared. I would rather state the order explicitly than rely on the numeric values of the enum, so a future member cannot silently reshuffle the text. Info then walks ObtenerVinculos and prints each label and id.

Take client C1 with AlbaranAsociado 12 and FacturaAsociada 7. Today Info gives the creation date followed by " C1 Alb. 12 Fac. 7", and the only other way to get the two links out is to read the six properties one by one. With the new code the text is identical, since the format is still a space, the label, a space and the number, while ObtenerVinculos returns two pairs, ALBARAN with 12 and FACTURA with 7, in that order. With no positive id the list is empty and the summary ends after the client code, as now.

For the notification I take the value of TieneVinculos before storing the new id and compare it afterwards. Starting from no links, assigning 12 to AlbaranAsociado raises only "AlbaranAsociado" today; it will raise that and then "TieneVinculos". Changing 12 to 15 raises only "AlbaranAsociado" under both, because the file was linked before and still is. Setting it back to 0 with nothing else linked raises both names again. Notifying unconditionally would be shorter, but it would announce changes that did not happen, and these particular setters already take care to avoid that.

The extra name is the one thing existing listeners can notice. It arrives after the notification for the link itself, so a handler that waits for the specific property sees the same first event as before. A listener that reacts to every name does its work twice on that transition, which I accept. A grid that generates columns from public properties would probably also gain a column for TieneVinculos; whether any screen does that still has to be checked.

Negative ids need a decision. The setters accept them today and Info ignores them. I keep both facts: EstablecerVinculo stores whatever it is given, exactly as the property would, and everything that asks about links applies the same above-zero test. So going from 0 to -1 notifies AlbaranAsociado but not TieneVinculos, because the file is unlinked on both sides. Rejecting negatives only in the new method would make the two routes to the same field behave differently.

QuitarVinculos assigns 0 to every kind through the properties, so the setters handle notification and skip kinds already at 0. A leftover -1 is also reset. With 12 in AlbaranAsociado and 7 in FacturaAsociada, clearing raises "AlbaranAsociado", then "FacturaAsociada", then "TieneVinculos" once, because the file only stops being linked at the second step. SerieFactura and NumeroFactura are left as they are: they are descriptive strings rather than link ids, and wiping them as a side effect would lose data the caller did not mention.

A value cast into the enum that is not one of the six kinds has no field behind it. Returning 0 for it would look like an absent link and ignoring it on write would lose the assignment, so both switches throw ArgumentOutOfRangeException. The label lookup does the same, which also means that a kind added to the order without a label fails at once instead of printing something odd.

Reentrancy deserves a thought, since a handler can assign another link while the first setter is still running. Suppose a handler for "AlbaranAsociado" sets FacturaAsociada: the inner setter already sees the file as linked and stays quiet, and the outer one then announces the change. TieneVinculos is computed from the ids on every read and never stored, so whatever the order of events, a listener that reads it gets the current answer.

Tests should pin the summary first: every kind alone, all six together to fix the order, and a zero and a negative id that add nothing. Next comes a round trip for each kind, setting by enum and reading through the matching property, since crossed cases in a switch are the likeliest slip here. Then the notification sequences above: first link, replacement, last link removed, and clearing with two links. Finally, an undefined kind should throw from both reading and writing.

@@ -5,9 +5,11 @@
  * writing fields directly. The other constructor routes fifteen values through the properties,
  * which raises a notification for each one. Info builds a one-line summary from the creation date,
  * the client code and every link id above zero. Some setters notify on every assignment and others
- * only when the value changes.
+ * only when the value changes. The six link ids can also be listed, queried, set and removed by
+ * kind, and TieneVinculos tells whether any of them is present.
  */
 using System;
+using System.Collections.Generic;
 using Beltatra.Commons.VO;
 
 namespace Beltatra.FACT.VO
@@ -57,6 +59,20 @@
         private bool _wcfok;
         private string _serieFactura;
         private string _numeroFactura;
+
+        /// <summary>
+        /// Every kind of link, in the order in which Info and ObtenerVinculos present them. Being
+        /// static, it is not part of the serialized state.
+        /// </summary>
+        private static readonly ArchivoVinculoTipoEn[] OrdenVinculos =
+        {
+            ArchivoVinculoTipoEn.ALBARAN,
+            ArchivoVinculoTipoEn.RECOGIDA,
+            ArchivoVinculoTipoEn.FACTURA,
+            ArchivoVinculoTipoEn.DIRECCION_SERVICIO,
+            ArchivoVinculoTipoEn.EMAIL,
+            ArchivoVinculoTipoEn.SERVICIO
+        };
 
         #region Constructores
         /// <summary>
@@ -132,44 +148,155 @@
                 s += " " + ClienteCodigo;
             }
 
-            // Each link is shown only when its id is above zero, in a fixed order: Alb., Rec.,
-            // Fac., Dir., Email, Servicio. For example, client "C1" with AlbaranAsociado 12 and
-            // FacturaAsociada 7 gives the date followed by " C1 Alb. 12 Fac. 7". Zero or negative
-            // ids add nothing.
-            if (AlbaranAsociado > 0)
-            {
-                s += string.Format(" Alb. {0}", AlbaranAsociado);
-            }
-
-            if (RecogidaAsociada > 0)
-            {
-                s += string.Format(" Rec. {0}", RecogidaAsociada);
-            }
-
-            if (FacturaAsociada > 0)
-            {
-                s += string.Format(" Fac. {0}", FacturaAsociada);
-            }
-
-            if (DireccionServicioAsociado > 0)
-            {
-                s += string.Format(" Dir. {0}", DireccionServicioAsociado);
-            }
-
-            if (EmailAsociado > 0)
-            {
-                s += string.Format(" Email {0}", EmailAsociado);
-            }
-
-            if (ServicioAsociado > 0)
-            {
-                s += string.Format(" Servicio {0}", ServicioAsociado);
+            // Only links with an id above zero are listed, in the order of OrdenVinculos: Alb.,
+            // Rec., Fac., Dir., Email, Servicio. For example, client "C1" with AlbaranAsociado 12
+            // and FacturaAsociada 7 gives the date followed by " C1 Alb. 12 Fac. 7". Zero or
+            // negative ids add nothing.
+            foreach (KeyValuePair<ArchivoVinculoTipoEn, long> vinculo in ObtenerVinculos())
+            {
+                s += string.Format(" {0} {1}", EtiquetaVinculo(vinculo.Key), vinculo.Value);
             }
 
             // With no client and no positive link, the result is just the formatted date.
             return s;
         }
 
+        #region Vinculos
+        /// <summary>
+        /// Returns the id stored for one kind of link, as is: zero or a negative number means that
+        /// there is no link of that kind.
+        /// </summary>
+        public long ObtenerVinculo(ArchivoVinculoTipoEn tipo)
+        {
+            switch (tipo)
+            {
+                case ArchivoVinculoTipoEn.ALBARAN:
+                    return AlbaranAsociado;
+                case ArchivoVinculoTipoEn.RECOGIDA:
+                    return RecogidaAsociada;
+                case ArchivoVinculoTipoEn.FACTURA:
+                    return FacturaAsociada;
+                case ArchivoVinculoTipoEn.DIRECCION_SERVICIO:
+                    return DireccionServicioAsociado;
+                case ArchivoVinculoTipoEn.EMAIL:
+                    return EmailAsociado;
+                case ArchivoVinculoTipoEn.SERVICIO:
+                    return ServicioAsociado;
+                default:
+                    throw new ArgumentOutOfRangeException("tipo");
+            }
+        }
+
+        /// <summary>
+        /// Stores the id for one kind of link through its property, so it notifies in the same way
+        /// as assigning that property directly.
+        /// </summary>
+        public void EstablecerVinculo(ArchivoVinculoTipoEn tipo, long id)
+        {
+            switch (tipo)
+            {
+                case ArchivoVinculoTipoEn.ALBARAN:
+                    AlbaranAsociado = id;
+                    break;
+                case ArchivoVinculoTipoEn.RECOGIDA:
+                    RecogidaAsociada = id;
+                    break;
+                case ArchivoVinculoTipoEn.FACTURA:
+                    FacturaAsociada = id;
+                    break;
+                case ArchivoVinculoTipoEn.DIRECCION_SERVICIO:
+                    DireccionServicioAsociado = id;
+                    break;
+                case ArchivoVinculoTipoEn.EMAIL:
+                    EmailAsociado = id;
+                    break;
+                case ArchivoVinculoTipoEn.SERVICIO:
+                    ServicioAsociado = id;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("tipo");
+            }
+        }
+
+        /// <summary>
+        /// The single definition of what counts as a link: an id above zero.
+        /// </summary>
+        public bool EstaVinculado(ArchivoVinculoTipoEn tipo)
+        {
+            return ObtenerVinculo(tipo) > 0;
+        }
+
+        /// <summary>
+        /// Lists the links that are present, each with its kind and id. The list is a new one on
+        /// every call, so changing it does not change the links.
+        /// </summary>
+        public List<KeyValuePair<ArchivoVinculoTipoEn, long>> ObtenerVinculos()
+        {
+            List<KeyValuePair<ArchivoVinculoTipoEn, long>> vinculos = new List<KeyValuePair<ArchivoVinculoTipoEn, long>>();
+
+            foreach (ArchivoVinculoTipoEn tipo in OrdenVinculos)
+            {
+                if (EstaVinculado(tipo))
+                {
+                    vinculos.Add(new KeyValuePair<ArchivoVinculoTipoEn, long>(tipo, ObtenerVinculo(tipo)));
+                }
+            }
+
+            return vinculos;
+        }
+
+        public void QuitarVinculo(ArchivoVinculoTipoEn tipo)
+        {
+            EstablecerVinculo(tipo, 0);
+        }
+
+        /// <summary>
+        /// Sets every link id to zero. SerieFactura and NumeroFactura are not link ids and keep
+        /// their values.
+        /// </summary>
+        public void QuitarVinculos()
+        {
+            foreach (ArchivoVinculoTipoEn tipo in OrdenVinculos)
+            {
+                QuitarVinculo(tipo);
+            }
+        }
+
+        /// <summary>
+        /// Label that precedes the id in the text built by Info.
+        /// </summary>
+        private static string EtiquetaVinculo(ArchivoVinculoTipoEn tipo)
+        {
+            switch (tipo)
+            {
+                case ArchivoVinculoTipoEn.ALBARAN:
+                    return "Alb.";
+                case ArchivoVinculoTipoEn.RECOGIDA:
+                    return "Rec.";
+                case ArchivoVinculoTipoEn.FACTURA:
+                    return "Fac.";
+                case ArchivoVinculoTipoEn.DIRECCION_SERVICIO:
+                    return "Dir.";
+                case ArchivoVinculoTipoEn.EMAIL:
+                    return "Email";
+                case ArchivoVinculoTipoEn.SERVICIO:
+                    return "Servicio";
+                default:
+                    throw new ArgumentOutOfRangeException("tipo");
+            }
+        }
+
+        /// <summary>
+        /// Called by the link setters after storing an id. Replacing one link with another, or
+        /// adding a second one, leaves TieneVinculos as it was and does not notify.
+        /// </summary>
+        private void NotificarCambioVinculos(bool teniaVinculos)
+        {
+            if (teniaVinculos == TieneVinculos) return;
+            base.OnPropertyChanged("TieneVinculos");
+        }
+        #endregion
+
         #region Propiedades
         /// <summary>
         /// This setter and those down to Thumbnail store the value and notify unconditionally, even
@@ -288,8 +415,10 @@
             set
             {
                 if (value == _albaranAsociado) return;
+                bool teniaVinculos = TieneVinculos;
                 _albaranAsociado = value;
                 base.OnPropertyChanged("AlbaranAsociado");
+                NotificarCambioVinculos(teniaVinculos);
             }
         }
 
@@ -299,8 +428,10 @@
             set
             {
                 if (value == _facturaAsociada) return;
+                bool teniaVinculos = TieneVinculos;
                 _facturaAsociada = value;
                 base.OnPropertyChanged("FacturaAsociada");
+                NotificarCambioVinculos(teniaVinculos);
             }
         }
 
@@ -334,8 +465,10 @@
             set
             {
                 if (value == _servicioAsociado) return;
+                bool teniaVinculos = TieneVinculos;
                 _servicioAsociado = value;
                 base.OnPropertyChanged("ServicioAsociado");
+                NotificarCambioVinculos(teniaVinculos);
             }
         }
 
@@ -345,8 +478,10 @@
             set
             {
                 if (value == _direccionServicioAsociado) return;
+                bool teniaVinculos = TieneVinculos;
                 _direccionServicioAsociado = value;
                 base.OnPropertyChanged("DireccionServicioAsociado");
+                NotificarCambioVinculos(teniaVinculos);
             }
         }
 
@@ -356,8 +491,10 @@
             set
             {
                 if (value == _recogidaAsociada) return;
+                bool teniaVinculos = TieneVinculos;
                 _recogidaAsociada = value;
                 base.OnPropertyChanged("RecogidaAsociada");
+                NotificarCambioVinculos(teniaVinculos);
             }
         }
 
@@ -367,8 +504,10 @@
             set
             {
                 if (value == _emailAsociado) return;
+                bool teniaVinculos = TieneVinculos;
                 _emailAsociado = value;
                 base.OnPropertyChanged("EmailAsociado");
+                NotificarCambioVinculos(teniaVinculos);
             }
         }
 
@@ -456,6 +595,36 @@
                 base.OnPropertyChanged("NumeroFactura");
             }
         }
+
+        /// <summary>
+        /// True when at least one link id is above zero. It is computed on each read, and the link
+        /// setters notify it only when its value changes.
+        /// </summary>
+        public bool TieneVinculos
+        {
+            get
+            {
+                foreach (ArchivoVinculoTipoEn tipo in OrdenVinculos)
+                {
+                    if (EstaVinculado(tipo)) return true;
+                }
+
+                return false;
+            }
+        }
         #endregion
     }
+
+    /// <summary>
+    /// Kinds of business record that a stored file can be linked to by numeric id.
+    /// </summary>
+    public enum ArchivoVinculoTipoEn
+    {
+        ALBARAN,
+        RECOGIDA,
+        FACTURA,
+        DIRECCION_SERVICIO,
+        EMAIL,
+        SERVICIO
+    }
 }
